S57DataSet can count and list its S-57 files for one navigational purpose, or with no purpose given, but not for a chosen few. A caller who wants, say, purposes 3 and 5 has to loop, add up counts and merge lists by hand, and double counts if a purpose is repeated.

Let getNumberS57Files and both forms of getS57FileInformationList accept a collection of purposes. Repeats count once, a 0 covers everything, and an empty or null collection selects nothing. When filling a caller's list, append to it and return how many entries were added. Existing calls must behave as before.

The class answers file questions for exactly one navigational purpose at a time. getNumberS57Files takes a single navigationalPurposeID, and so do the two forms of getS57FileInformationList that name a purpose. The only other choice is the form that takes just an area, which passes 0. Nothing sits between one purpose and no purpose, although a chart display that wants a couple of scale bands together is an ordinary need for this kind of data.

Today that caller has to write the loop. Suppose purpose 3 has 4 files and purpose 5 has 7. Under the present lines the caller makes two calls, gets 4 and 7, and adds them to 11. If the selection comes from user settings and holds 3, 3 and 5, the same loop gives 15, and the merged listing carries the files of purpose 3 twice. With the new overload both selections give 11, and the listing holds 11 entries if the area covers all of those files.

The zero needs more care than the repeats. The area-only form passes 0 when the caller names no purpose, so 0 most likely means no restriction on the native side. A selection of 0 and 3 would then count the files of purpose 3 once under 0 and once again under 3. With the numbers above and no other files, a plain loop gives 11 plus 4, which is 15, where 11 is right. I therefore let a 0 anywhere in the collection replace the whole selection, so that only the unrestricted query runs. That reading of 0 is an inference from how the wrapper uses it, and it is worth confirming against the native library's own documentation.

Both rules belong in one place, because counting and listing must agree on what a selection means. A small private helper, selectNavigationalPurposes, turns the incoming collection into the distinct purposes in the order first met, or into a single 0. It also walks the caller's collection completely before any query starts, or stops at the first 0, so a lazily produced sequence is read once and never interleaved with native calls. A linear Contains is enough, as a selection of purposes is only a handful of values.

I build the new overloads on the existing single-purpose ones rather than on the native pointer. The header comment says each native getter checks for a missing native object and returns 0, so summing through getNumberS57Files inherits that: with no native object every term is 0 and the total is 0. Going to the native object directly would mean repeating the guard and the GC.KeepAlive handling for no gain. It also means that if a derived class overrides the single-purpose listing, the combined listing picks that up through the virtual call.

For the listing there is a trap in copyS57FileInformationList. These lines do not say whether it appends to the list it gets or clears it first. Calling it repeatedly on one shared list would be correct only in the first case. The form that returns a list already hands it a fresh one each time, so I call that form once per purpose and join the results with AddRange. This is right either way, at the cost of a few short-lived lists.

The form that fills a caller's list raises the question of its return value. The single-purpose version passes the copy's return value through unchanged, and the present comment does not say what that value means. Adding up several such values could be nonsense if it is a status rather than a count. I define the new result plainly as the number of entries appended, and say so in a comment. Whatever the caller's list held before stays in front. A null list gives 0, as it does in the single-purpose version.

An empty collection selects no purpose, so it gives a count of 0 and an empty list. I do not want it to fall back to everything, because a user who has cleared every purpose would then suddenly see all files. A null collection is treated the same way, which fits the tolerant manner of these methods; throwing would be stricter, but the neighbouring list form already answers null with 0 rather than an exception.

I considered a first and last purpose instead of a collection. It would be shorter, but it cannot express 3 and 5 without 4, and its two int arguments would be easy to confuse with the single purpose. IEnumerable of int takes arrays, lists and query results alike, and System.Collections.Generic is already imported. No existing call that passes an int can bind to the new overloads, since an int does not convert to a sequence.

Compatibility looks safe. S63DataSet derives from this class and overrides setFileName, and S57Presentation hands out an S57DataSet through getS57DataSet; neither is touched by additional overloads. The area-only listing still passes 0, only now through a named constant that the helper shares. I leave the 0 in setFileName alone, because the meaning of its second argument is not something this change needs to settle.

Two comments would become misleading. The header says both list forms fill their list through copyS57FileInformationList, which is then true only of the single-purpose forms. The comment in the list-returning form sends callers to the overload above for the copy's return value, and the overload directly above would be the new one, which returns something else. Both get wording that names the single-purpose form.

Tests should pin the selection rules first: 3, 3, 5 gives the same count as 3 plus 5, a selection holding 0 gives exactly what 0 alone gives wherever the 0 stands, and empty and null give 0. For the listing, a list that already has two entries should keep them in front and grow by the returned number, and the order should follow the purposes as given. A data set without a native object should count 0 for any selection. Finally, single-purpose and area-only calls should be checked to give what they give now.

@@ -2,8 +2,9 @@
  * Exposes settings and file listings of a native S-57 data set. Unlike the other wrappers, each
  * native getter here first checks for a missing native object and then returns 0. The
  * MaximumMissingUpdateFiles setter does nothing in that case. The overloads without a navigational
- * purpose pass 0, and both list forms of getS57FileInformationList fill their list through
- * copyS57FileInformationList.
+ * purpose pass 0, and both single-purpose list forms of getS57FileInformationList fill their list
+ * through copyS57FileInformationList. The overloads that take several navigational purposes call
+ * the single-purpose ones once per distinct purpose; a 0 among the purposes replaces all others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             queryAvailableFeatureNames,
             notCheckFileAccessibility
         }
+
+        // Passed when files are not restricted to a navigational purpose.
+        private const int noNavigationalPurposeID = 0;
 
         public virtual bool setFileName(string fileName)
         {
@@ -48,6 +52,16 @@
                 }
             }
         }
+        public uint getNumberS57Files(IEnumerable<int> navigationalPurposeIDs)
+        {
+            // Every term comes from the single-purpose overload below, so a missing native object
+            // gives 0 here as well.
+            uint total = 0;
+            foreach (int navigationalPurposeID in selectNavigationalPurposes(navigationalPurposeIDs))
+                total += getNumberS57Files(navigationalPurposeID);
+            return total;
+        }
+
         public uint getNumberS57Files(int navigationalPurposeID)
         {
             unsafe
@@ -76,21 +90,59 @@
             return copyS57FileInformationList(s57FileInfoList, areaOfInterest, navigationalPurposeID);
         }
 
+        public virtual int getS57FileInformationList(List<S57FileInformation> s57FileInfoList, MapExtent areaOfInterest, IEnumerable<int> navigationalPurposeIDs)
+        {
+            // Unlike the single-purpose overload, this one returns the number of entries that it
+            // appended to the list. Entries already in the list are kept in front.
+            if (s57FileInfoList == null)
+                return 0;
+            List<S57FileInformation> selected = getS57FileInformationList(areaOfInterest, navigationalPurposeIDs);
+            s57FileInfoList.AddRange(selected);
+            return selected.Count;
+        }
+
         public virtual List<S57FileInformation> getS57FileInformationList(MapExtent areaOfInterest, int navigationalPurposeID)
         {
             // A fresh list is filled and returned while the copy's return value is discarded, so
-            // callers that need that value use the overload above.
+            // callers that need that value use the single-purpose overload that takes a list.
             List<S57FileInformation> result = new List<S57FileInformation>();
             copyS57FileInformationList(result, areaOfInterest, navigationalPurposeID);
             return result;
         }
+        public virtual List<S57FileInformation> getS57FileInformationList(MapExtent areaOfInterest, IEnumerable<int> navigationalPurposeIDs)
+        {
+            // Each purpose is listed into its own fresh list and then joined, so the result does not
+            // depend on whether the copy clears the list it is given.
+            List<S57FileInformation> result = new List<S57FileInformation>();
+            foreach (int navigationalPurposeID in selectNavigationalPurposes(navigationalPurposeIDs))
+                result.AddRange(getS57FileInformationList(areaOfInterest, navigationalPurposeID));
+            return result;
+        }
         public virtual List<S57FileInformation> getS57FileInformationList(MapExtent areaOfInterest)
         {
-            return getS57FileInformationList(areaOfInterest, 0);
+            return getS57FileInformationList(areaOfInterest, noNavigationalPurposeID);
         }
         public virtual int deleteCopyOfFeatureSourceList(List<S57FeatureSource> featureList)
         {
             return deleteCopyOfFeatureSourceList(featureList, false);
+        }
+
+        private static List<int> selectNavigationalPurposes(IEnumerable<int> navigationalPurposeIDs)
+        {
+            // Keeps the distinct purposes in the order given. An unrestricted query covers every
+            // purpose, so it replaces the others; otherwise their files would appear twice.
+            List<int> selected = new List<int>();
+            if (navigationalPurposeIDs == null)
+                return selected;
+
+            foreach (int navigationalPurposeID in navigationalPurposeIDs)
+            {
+                if (navigationalPurposeID == noNavigationalPurposeID)
+                    return new List<int> { noNavigationalPurposeID };
+                if (!selected.Contains(navigationalPurposeID))
+                    selected.Add(navigationalPurposeID);
+            }
+            return selected;
         }
 
         public int MaximumMissingUpdateFiles
